A player with no penalty running is handled inconsistently. Asking for the penalty time left throws, and a received state whose left time is the negative "none running" marker turns into a penalty with a start time. Both cases should simply mean no penalty, with 0 ms left.

The start time is nullable, with null meaning that nothing runs, yet two spots do not fully honour that. GetPenaltyLeftMs reads CurrentPenaltyStartTime.Value straight away, so a null start raises InvalidOperationException, and the present comment admits as much. BuildFromPenaltyTransferState recognises only a null left time as "none", although the sending side uses -1 for the same thing. That -1 goes through the arithmetic as if it were a real duration.

With an overall time of 10 s and a left time of -1, the present lines compute now - (10000 - (-1)), a start 10001 ms in the past. Asked again with 10 s, the clamp hides this and gives 0, but asked with 15 s the same state reports about 4999 ms of a penalty that never existed. Under the new lines the start is null and the answer is 0 for any length. A left time of 4000 still gives now - 6000.

The two spots have to change together. Mapping -1 to null on its own would make rebuilt states throw in GetPenaltyLeftMs, where today they happen to return 0. BattleSpecPlayerInfo calls it as PenaltyState?.GetPenaltyLeftMs(...) ?? 0, which covers a missing state but not a state without a start time, so the guard belongs inside the method. I could change the marker to null at the sender instead, but that alters what goes over the connection, and accepting any negative value on receipt avoids it. One visible consequence is that a rebuilt idle state, if sent on again, should now carry -1 rather than 0.

Zero needs care: it describes a penalty that has just run out, not the marker, so the comparison is strictly below zero and 0 keeps its computed start. Tests should pin left times of null, -1, 0 and 4000, plus GetPenaltyLeftMs on a state with a null start returning 0 instead of throwing.

@@ -46,9 +46,14 @@
 
 		public int GetPenaltyLeftMs(int penaltyTotalSecAmount)
 		{
-			// Needs a non-null start time, since .Value throws otherwise. Example: a 10 s penalty
-			// started 3000 ms ago gives 10000 - 3000 = 7000; after 12000 ms it gives -2000, which
-			// is clamped to 0.
+			// Nothing is left when no penalty is running.
+			if (CurrentPenaltyStartTime == null)
+			{
+				return 0;
+			}
+
+			// Example: a 10 s penalty started 3000 ms ago gives 10000 - 3000 = 7000; after
+			// 12000 ms it gives -2000, which is clamped to 0.
 			return Math.Max(0, (int)(penaltyTotalSecAmount * 1000 - (TimeUtils.CurrentTickTimeMillis() - CurrentPenaltyStartTime.Value)));
 		}
 
@@ -59,9 +64,12 @@
 
 		public static BattlePenaltyState BuildFromPenaltyTransferState(BattlePenaltyTransferState penaltyTransferState, int penaltyOverallTimeSec)
 		{
-			// A null left time means no running penalty. Example: overall 10 s with 4000 ms left
-			// gives a start of now - 6000.
-			long? timeStampPenaltyState = penaltyTransferState.CurrentPenaltyLeftTime == null ?
+			// A null left time means no running penalty, and so does a negative one, since the
+			// sender uses -1 for that. A left time of 0 is a penalty that has just run out and
+			// still gets a start time. Example: overall 10 s with 4000 ms left gives a start of
+			// now - 6000.
+			long? timeStampPenaltyState = penaltyTransferState.CurrentPenaltyLeftTime == null
+				|| penaltyTransferState.CurrentPenaltyLeftTime < 0 ?
 				null :
 				TimeUtils.CurrentTickTimeMillis() - (penaltyOverallTimeSec * 1000 - penaltyTransferState.CurrentPenaltyLeftTime);
 			return new BattlePenaltyState(penaltyTransferState.PenaltiesNumber, timeStampPenaltyState);
